The list of database fields that get encrypted when settings are saved and decrypted when they are loaded is written out in three separate places. Saving spells out the whole source and target copies field by field, and loading has its own hand-written list. Adding or dropping a protected field means touching all three and keeping them in step by eye. One slip would write a value in one form and read it back in the other. I want that field list kept in one place, with the saved file and the loaded values exactly as they are today.

Today `SaveUserSetting` builds a fresh `UserSetting` to serialise. It fills `SourceDB` and `TargetDB` with two object initialisers that are identical except for which side they read. Each copies `VersionName`, `DBInitSuccess` and `DBName` unchanged and wraps `DBAccount`, `DBIP`, `DBPassWord` and `DBPort` in `Gfunc.DESEncrypt`. `LoadUserSetting` then loops over the two deserialised settings and runs the same four fields through `Gfunc.DESDecrypt`. So the set of protected fields is stated three times: twice for encryption and once for decryption.

The risk is that the encrypt side and the decrypt side can drift apart. Suppose someone adds a field to one initialiser and forgets the other. Or they add it to both initialisers but not to the load loop. The file then holds a value that comes back still encrypted, or that never went in encrypted. Nothing in the code ties the lists together. The duplicated initialisers are also the bulk of `SaveUserSetting`, and they hide the one thing the method is really doing: writing to a temporary file and renaming it into place.

My plan is to name the four protected fields exactly once. They go in a private static method that takes a `DBSetting` and a `Func<string, string>` and assigns each of the four fields through that function. Loading calls it inside the existing foreach with `Gfunc.DESDecrypt`. Saving calls it on a copy with `Gfunc.DESEncrypt`. A second small private method makes that copy. It copies all seven properties as they are and then applies the transform with the encrypt function, so both sides of the file come from one routine. `Func` lives in `System`, which is already imported, so no new using is needed.

I pass the transforms as lambdas, `s => Gfunc.DESEncrypt(s)`, rather than as bare method groups. The call sites show these methods taking one string and giving back something assignable to a string property. I have not checked whether they have extra optional parameters or overloads, and a method-group conversion to `Func<string, string>` could fail to bind if they do. A lambda calls them exactly as the present lines do, so it works either way.

I also considered merging the two halves of `CheckUserSetting`, which look parallel. They are not truly parallel in their messages. The source account and password messages have no "源" prefix, while the target port and name messages say "目标源". Folding them into one routine would need every message passed in separately, and the gain would be small. Those texts are user-facing and must stay character for character. So I leave validation alone and keep this change to the encryption field list.

The copy is made before encryption, so `SourceDB` and `TargetDB` on the live instance keep their plain values after a save. The comment above the construction already promises that and remains true. That comment also says both settings must be non-null or the catch reports the exception. The copy method dereferences its argument straight away, so a null `SourceDB` still throws a `NullReferenceException` inside the try. `SaveUserSetting` still returns `Success` false with that exception's message. On the load side, the foreach over a two-element array stays as it is. A null setting in the file still throws when the transform touches it, and the catch still returns the blank failure response.

Take a source setting with `DBIP` "127.0.0.1", `DBPort` "1433", `DBName` "shop", `DBAccount` "sa" and `DBPassWord` "pw". Today the serialised copy holds `DESEncrypt("127.0.0.1")`, `DESEncrypt("1433")`, `DESEncrypt("sa")` and `DESEncrypt("pw")`, plus `DBName` "shop" in plain text. After the change the copy is first built with the plain values and then has those same four fields replaced by `DESEncrypt` of the same inputs. The bytes written are the same. The order of the four encrypt calls changes slightly, but they are independent calls on separate strings, so that does not matter.

Take an empty port. Today `DESEncrypt("")` is stored and `DESDecrypt` of that stored value is assigned on load. The new code makes exactly the same two calls on exactly the same values, so whatever the round trip gives for an empty string today, it still gives.

No caller should notice anything. `LoadUserSetting` and `SaveUserSetting` keep their signatures and return the same `ResponseInfo` shapes. The new methods are private and static, so no public name moves. Other code reads `SourceDB.DBIP`, `DBPort`, `DBName` and `DBAccount` after a load and compares `VersionName`. Those values are produced exactly as before. The serialised format is untouched, because the object handed to `DataContractSerializer` is still a `UserSetting` holding two `DBSetting` instances with the same contents. Settings saved by the current build therefore still load.

The existing round-trip test saves a setting, loads it and compares the result. It is the right guard here. I would make sure it asserts all four protected fields for both source and target, plus `DBName` and `VersionName`, after a load. I would also have it check that the instance that was saved still holds plain values afterwards. With those checks, any future field that is encrypted but not decrypted shows up at once.

@@ -103,10 +103,7 @@
                         //保存时加密的字段解密后返回
                         foreach (DBSetting db in new[] { ((UserSetting)rdata).SourceDB, ((UserSetting)rdata).TargetDB })
                         {
-                            db.DBIP = Gfunc.DESDecrypt(db.DBIP);
-                            db.DBAccount = Gfunc.DESDecrypt(db.DBAccount);
-                            db.DBPassWord = Gfunc.DESDecrypt(db.DBPassWord);
-                            db.DBPort = Gfunc.DESDecrypt(db.DBPort);
+                            TransformStoredFields(db, s => Gfunc.DESDecrypt(s));
                         }
                         response.Success = true;
                         response.Data = rdata as UserSetting;
@@ -127,6 +124,21 @@
         }
 
         /// <summary>
+        /// 对保存时加密的字段（地址、帐号、密码、端口）统一转换
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="transform"></param>
+        private static void TransformStoredFields(DBSetting db, Func<string, string> transform)
+        {
+            // The one list of fields encrypted on save and decrypted on load, so the two
+            // directions cannot drift apart. Throws when db is null, which both callers catch.
+            db.DBIP = transform(db.DBIP);
+            db.DBAccount = transform(db.DBAccount);
+            db.DBPassWord = transform(db.DBPassWord);
+            db.DBPort = transform(db.DBPort);
+        }
+
+        /// <summary>
         /// 保存当前设置
         /// </summary>
         /// <returns></returns>
@@ -159,27 +171,8 @@
                     UserSetting setting = new UserSetting()
                     {
                         IsCreateHQStock = this.IsCreateHQStock,
-                        SourceDB=
-                        new DBSetting() {
-                            VersionName=this.SourceDB.VersionName,
-                            DBAccount= Gfunc.DESEncrypt(this.SourceDB.DBAccount),
-                            DBInitSuccess=this.SourceDB.DBInitSuccess,
-                            DBIP= Gfunc.DESEncrypt( this.SourceDB.DBIP),
-                            DBName=this.SourceDB.DBName,
-                            DBPassWord= Gfunc.DESEncrypt( this.SourceDB.DBPassWord),
-                            DBPort= Gfunc.DESEncrypt( this.SourceDB.DBPort)
-                        },
-                        TargetDB =
-                        new DBSetting()
-                        {
-                            VersionName = this.TargetDB.VersionName,
-                            DBAccount = Gfunc.DESEncrypt(this.TargetDB.DBAccount),
-                            DBInitSuccess = this.TargetDB.DBInitSuccess,
-                            DBIP = Gfunc.DESEncrypt(this.TargetDB.DBIP),
-                            DBName = this.TargetDB.DBName,
-                            DBPassWord = Gfunc.DESEncrypt(this.TargetDB.DBPassWord),
-                            DBPort =Gfunc.DESEncrypt( this.TargetDB.DBPort)
-                        }
+                        SourceDB = CreateStoredCopy(this.SourceDB),
+                        TargetDB = CreateStoredCopy(this.TargetDB)
                     };
                     serializer.WriteObject(fileStream, setting);
                 }
@@ -198,6 +191,29 @@
                 response.Message = ex.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// 生成用于保存的加密副本
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private static DBSetting CreateStoredCopy(DBSetting db)
+        {
+            // Copies every field as it is, then encrypts the ones TransformStoredFields lists;
+            // the passed-in setting keeps its plain values.
+            DBSetting copy = new DBSetting()
+            {
+                VersionName = db.VersionName,
+                DBInitSuccess = db.DBInitSuccess,
+                DBName = db.DBName,
+                DBIP = db.DBIP,
+                DBAccount = db.DBAccount,
+                DBPassWord = db.DBPassWord,
+                DBPort = db.DBPort
+            };
+            TransformStoredFields(copy, s => Gfunc.DESEncrypt(s));
+            return copy;
         }
         #endregion
 
